Room properties written as floats do not read back as integers. A float setting such as a match time of 299.6 comes back as -1 from the integer reader, exactly as if the key were missing. Whether a float reads back at all also depends on the machine's locale and on how large the number is. The float setters also accept NaN and infinity and send them to the room, where no reader can use them. Numeric properties should read back as usable integers, and non-finite floats should never reach the room.

The integer overload of PhotonRoomProp gets a number from a room property in a roundabout way. It concatenates the raw object with string.Empty and hands the result to int.Parse. Any exception becomes -1. That works for values stored as int, because their text form is plain digits. It fails for anything else numeric. The file has its own float setter and a float CustomPropSet, so float-valued properties are clearly expected. Reading one back goes through float.ToString, and anything with a fraction, or large enough to use exponent notation, makes int.Parse throw.

For example, if the match time is stored as 299.6f, the current reader turns it into the text "299.6". int.Parse rejects that, and the caller gets -1, the same answer it gets for a missing key. A value of 10000000f becomes "1E+07" and also gives -1. Both parse and ToString use the current culture. On a machine whose decimal separator is a comma, the text is "299,6". Whether a given value parses can therefore change with the player's locale, which is a poor property for a value every client in a room reads.

I want the reader to look at the raw object before falling back to text. An int goes back unchanged. A float or double goes through System.Convert.ToDouble and is truncated toward zero with a cast. I chose truncation because it matches what (int) does everywhere else in C#, and a whole-number reading of a time or score naturally drops the fraction. Under the new lines, 299.6f reads as 299 and 10000000f reads as 10000000. NaN, infinity, and values above int.MaxValue or below int.MinValue still give -1, so the cast never sees something it cannot represent.

Everything else still goes through int.Parse, now with NumberStyles.Integer and CultureInfo.InvariantCulture. That takes the locale out of the text path, and it needs a using for System.Globalization. The text "42" still gives 42, and "5:00", which is the kind of value written to "status", still gives -1. Types other than int, float and double, such as a long, still go through text. An out-of-range long still overflows into -1, as today.

I keep the raw lookup inside the existing try. That way, whatever failure the current code turns into -1, such as not being in a room, still turns into -1 and does not escape. I also considered rounding instead of truncating. I also considered keeping -1 for fractional floats and only fixing the culture and exponent cases. Neither would let a float written by the float setter come back as a meaningful integer, which is the point of the change.

The other half of the problem sits on the write side. The float setter and the float CustomPropSet accept NaN and infinity without complaint. The room then holds a value the integer reader can only report as -1, and that other clients will probably display as "NaN". Now the float setter prints a "DataSet skipped" line and returns without sending. The float CustomPropSet returns an empty table. Callers already pass its result straight to SetCustomProperties, and an empty table there probably changes nothing. I did not make it throw, because nothing in this class throws. The file's habit is to print or fall back quietly.

The int, string and bool overloads do not change. Every caller of the one-argument string reader gets exactly what it gets today, including the "FirstT" empty-string check and the "orange_score" and "purple_score" reads. The summary comments on the setters and the CustomPropSet group say each one sends or builds a one-entry table. They need a sentence about the float exception so they stay true. The reader's own summary has to describe the new handling of int, float and double values and the invariant parsing.

A test should pin down several cases. A float property of 299.6f must read as 299 and a negative -3.7f as -3. An int property must still round-trip unchanged. The text "5:00" must read as -1, as must a missing key. A double beyond int.MaxValue must read as -1. Passing float.NaN or float.PositiveInfinity to the float setter must leave the property unchanged. CustomPropSet with a non-finite float must return a table with a count of zero.

@@ -4,6 +4,7 @@
  * without sending them, and wraps text in rich-text color tags. The constants list the property
  * keys used across the game.
  */
+using System.Globalization;
 using UnityEngine;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -33,13 +34,29 @@
 
     /// <summary>
     /// val is never read. A call with only a key binds to the string overload, so reaching this one
-    /// needs a second numeric argument. A missing or non-numeric value returns -1.
+    /// needs a second numeric argument. An int value is returned as it is, and a float or double
+    /// value is truncated toward zero. Text is parsed with the invariant culture. A missing,
+    /// non-numeric, non-finite or out-of-range value returns -1.
     /// </summary>
     public static int PhotonRoomProp(string input, double val = 2)
     {
         try
         {
-            return int.Parse(PhotonNetwork.room.CustomProperties[input] + string.Empty);
+            object raw = PhotonNetwork.room.CustomProperties[input];
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is float || raw is double)
+            {
+                double number = System.Convert.ToDouble(raw);
+                if (double.IsNaN(number) || double.IsInfinity(number) || number > int.MaxValue || number < int.MinValue)
+                {
+                    return -1;
+                }
+                return (int)number;
+            }
+            return int.Parse(raw + string.Empty, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         catch (System.Exception)
         {
@@ -48,7 +65,7 @@
     }
     /// <summary>
     /// Each setter sends a one-entry table through SetCustomProperties, leaving the room's other
-    /// properties untouched.
+    /// properties untouched. The float setter sends nothing for NaN or infinity.
     /// </summary>
     public static void PhotonRoomProp(string key, string value)
     {
@@ -68,6 +85,11 @@
     }
     public static void PhotonRoomProp(string key, float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            print("DataSet skipped " + key + ": value is not a finite number");
+            return;
+        }
         Hashtable eventData = new Hashtable();
         eventData.Add(key, value);
         PhotonNetwork.room.SetCustomProperties(eventData);
@@ -81,7 +103,8 @@
         print("DataSet " + key);
     }
     /// <summary>
-    /// These overloads only build the one-entry table and leave sending it to the caller.
+    /// These overloads only build the table and leave sending it to the caller. Each table holds one
+    /// entry, except that the float overload returns an empty table for NaN or infinity.
     /// </summary>
     public static Hashtable CustomPropSet(string key, string value)
     {
@@ -107,6 +130,10 @@
     public static Hashtable CustomPropSet(string key, float value)
     {
         Hashtable eventData = new Hashtable();
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return eventData;
+        }
         eventData.Add(key, value);
         return eventData;
     }
